When an avatar has a main weapon but no sub weapon, the sub weapon is filled in from the main weapon's set and always gets its own default colors. A player who dyes the main weapon therefore sees a mismatched pair. Callers should be able to ask for the main weapon's dye to carry over to that filled-in weapon. Existing calls must behave exactly as today.

ModifyHumanAvatar gives an empty sub slot the setWeaponId of the main weapon's set, and only the ID moves across. The comment there says this runs ahead of the sub weapon block so that the derived weapon gets its colors in the same call. Those colors come from the sub weapon's own palette, so nothing the player chose for the main weapon reaches its partner. That may suit some displays, so I want this as a choice for the caller and not a new rule.

An optional bool at the end of the signature, false by default, fits best. The existing callers pass just the avatar and the master data, so they still compile and skip both new branches. A separate method called afterwards would be too late: by then the sub slot has an ID and its colors are filled, so it could no longer tell a derived weapon from one the caller supplied, or a default color from a dye.

The same timing matters inside the method. The main weapon's untouched entries are replaced with palette colors before the set is looked up, and after that a palette color looks just like a dye. Copying from the live array at that point would push the main weapon's defaults onto the sub weapon. So I clone the main colors before the fill, only when the option is on and the sub slot is empty, and then pass on only the entries IsColorCustomize accepts. The sub weapon block that follows should keep those, because it replaces only uncustomized colors.

Take main colors (200, 0, 0, 255) and (255, 255, 255, 1), with both sub colors at (255, 255, 255, 1). Today the derived weapon gets its ID and both entries still hold the marker, so both go on to its own palette. With the option on, entry 0 becomes (200, 0, 0, 255) and entry 1 keeps the marker, so only entry 1 takes the palette color. If the main palette turns entry 1 into, say, (10, 20, 30, 255), that value is not passed on, because the clone still holds the marker.

The copy stops at the shorter of the two arrays, since paired weapons may differ in how many colors they have. If setWeaponId is 0 the slot stays empty and its colors are left alone. A leftover color in the empty slot is overwritten where the main weapon has a dye, which seems right because it belonged to no weapon. One limit remains: an avatar whose main colors were already filled by an earlier call shows those as customized, so the option belongs on the first call. Tests should pin the example with the option on and off, a sub weapon supplied by the caller staying untouched, unequal array lengths, and a set whose ID is 0.

@@ -216,13 +216,25 @@
 		/// Each slot follows one pattern: skip a zero ID, fetch the master record, then for each
 		/// index below the shorter of the palette-ID and color array lengths, replace the color
 		/// with the palette color unless it counts as customized. Writes go straight into
-		/// humanAvatar's fields and color arrays.
+		/// humanAvatar's fields and color arrays. When inheritMainWeaponColors is true, a sub
+		/// weapon taken from the main weapon's set also receives the main weapon's customized
+		/// colors, index by index. Main weapon entries still at (255, 255, 255, 1) are not passed
+		/// on, and a sub weapon supplied by the caller is never affected.
 		/// </summary>
-		public static void ModifyHumanAvatar( HumanAvatarData humanAvatar, MasterDatas masterDatas )
+		public static void ModifyHumanAvatar( HumanAvatarData humanAvatar, MasterDatas masterDatas, bool inheritMainWeaponColors = false )
 		{
 			// メイン武器
 			if( humanAvatar.mainWeapon.id != 0 )
 			{
+				// サブ武器に引き継ぐ着色データ
+				Color32[]	inheritColors = null;
+				// Cloned before the palette fill below, because afterwards a default color can no
+				// longer be told apart from a customized one.
+				if( inheritMainWeaponColors && humanAvatar.subWeapon.id == 0 )
+				{
+					inheritColors = (Color32[])humanAvatar.mainWeapon.subColors.Clone();
+				}
+
 				// Main weapon colors come from the weapon table keyed by the weapon's own ID.
 				AvatarWeaponData	avatar = masterDatas.masterAvatarWeaponData.GetById( humanAvatar.mainWeapon.id );
 				if( avatar != null )
@@ -253,7 +265,20 @@
 					// Runs only when the main weapon is set and the sub weapon is empty, and it
 					// precedes the sub weapon block below. That order lets the sub weapon derived
 					// from the weapon set table get its colors filled in this same call.
-					if( set != null ) humanAvatar.subWeapon.id = set.setWeaponId;
+					if( set != null )
+					{
+						humanAvatar.subWeapon.id = set.setWeaponId;
+
+						// メイン武器の着色データを引き継ぐ
+						if( inheritColors != null && humanAvatar.subWeapon.id != 0 )
+						{
+							for( int i = 0, iMax =( Mathf.Min( inheritColors.Length, humanAvatar.subWeapon.subColors.Length ) ); i < iMax; i++ )
+							{
+								// Uncustomized entries are left to the sub weapon's own palette.
+								if( IsColorCustomize( ref inheritColors[i] ) ) humanAvatar.subWeapon.subColors[i] = inheritColors[i];
+							}
+						}
+					}
 				}
 			}
 			// 右手
